The view models store position, size and text effect settings, but nothing says how much of the canvas a view really covers. A text view with a stroke or an outer light can paint past its stored rectangle, and a group's children can lie outside the group. Any code that redraws, clips or exports a view has to work that out by itself. Let every view report the area it can paint on: its stored rectangle, widened for a text view's enabled stroke and outer light, and for a group covering its visible children. Saved data and existing properties must stay as they are.

The model describes itself as pure storage: the header says that the members only store values and compute or check nothing. That suits loading and saving, but it leaves one question open that belongs to the model alone, namely which part of the canvas a view occupies. The numbers are all here, spread over the base class and two derived ones, and no member brings them together.

For a plain view the answer is simple, since Left, Top, Width and Height form the rectangle. A text view is harder. It carries IsOutLight with OutLightLength, and likewise IsStrokeEffect with StrokeWidth, and both effects probably spread beyond the text box when they are drawn. A group is harder again, because Childrens is an ordinary list and nothing ties the children's positions to the group's own rectangle.

A caller that builds the rectangle from the four numbers therefore gets something too small whenever such an effect is on. The likely symptom is a halo cut off at the edge of a redraw or an export, or a trace left behind after a move. I infer this from the stored values rather than from the drawing code, so the exact look of it still has to be checked there.

I want one question that works on any ImageView, whatever its real type. That points to a virtual method on the base class, GetPaintBounds, which returns the stored rectangle by default and is overridden where a derived view covers more. A separate GetBounds gives the bare rectangle, so both overrides start from the same place and a caller can still ask for the unwidened box.

The alternative would be a helper outside the model that checks for TextImageView and GroupImageView by type. It would have to change each time a new kind of view appears, and it would pull knowledge of the effect settings away from the class that declares them. PictureBoxEx already copies IsStrokeEffect, IsOutLight and the other flags one by one out of a view, and I would rather not add another spot that has to know which flag goes with which number.

I choose methods rather than properties, and I add no fields. The classes are Serializable and their field state is what gets written, so a cached rectangle would alter saved data and could also go stale once Left or OutLightLength changes. Working the result out on each call costs a few additions, or one pass over the children, and it always agrees with the current values.

For the text margin I add the stroke width and the outer light length together when both are on. A light drawn around a stroked outline starts outside the stroke, so the larger of the two alone could be too little. If the stroke is centred on the outline, only half its width falls outside and my figure is generous. For an area that a view can paint on, a few spare pixels are harmless, while missing ones are visible. The gradient only recolours, so it adds nothing.

The shadow is a deliberate gap. The model holds ShadowColor and IsShadow, but no distance or direction, so there is no number to widen by. Inventing a constant would tie the model to whatever the renderer happens to use. The method's comment says that the shadow is not counted, which lets a caller that draws a wide shadow add its own allowance.

Take a text view at Left 100, Top 40, Width 200, Height 50, with a stroke of 3 and an outer light of 8, both enabled. Today the only rectangle a caller can put together from position and size is (100, 40, 200, 50). With the new method the margin is 11, and the answer is (89, 29, 222, 72). If the light is switched off while its length stays 8, the margin falls to 3 and the answer is (97, 37, 206, 56), because a length counts only when its flag is set.

The properties accept any integer, so a negative width or length can be stored. A negative stroke must not shrink the area, so only positive values count. A text view with no positive width or height has no box to draw in, and inflating it would produce an area out of nothing, so in that case it returns its stored rectangle unchanged.

The group needs more care with empty rectangles. Rectangle.Union treats (0, 0, 0, 0) as a point at the origin, so a group whose own size was never set would stretch its area to the top left corner. Take such a group with two visible children: the text view above with both effects on, and a plain view at (320, 90, 60, 60). A naive union gives (0, 0, 380, 150). By starting from the first rectangle that has a real size, the method gives (89, 29, 291, 121), which is what the children cover. Children without a size are skipped for the same reason.

Hidden children are left out, because they paint nothing. The method does not look at the Visible flag of the view it is called on, so a caller can still ask what a hidden view would cover once it is shown. Since a bool starts as false, code that builds children without setting Visible would find them ignored, and that deserves a check before anyone relies on the group result. An unassigned Childrens simply yields the group's own rectangle.

Two assumptions go into the comments. The union reads the children's positions from the same origin as the group's, and the zoom factors are not applied, since I cannot tell from the stored numbers whether Width already includes them. Both probably match how the canvas uses these values, but the place that turns Childrens into members should be checked. The header and the summary that calls TextImageView nothing but auto-properties also have to be reworded, because they stop being true.

Tests should pin down the two text results above, the negative stroke, and a text view of zero size with the light on. For groups I want the null list, a hidden child that lies outside, the unsized group, and a nested group containing a text view with effects, which shows that the virtual call carries through. One more check should confirm that asking for the area leaves Left, Top, Width and Height untouched; since Rectangle is a value type, inflating the local copy cannot reach them.

@@ -2,9 +2,10 @@
  * Holds the serializable state of canvas views. ImageView stores position, size, stacking order,
  * behaviour flags, opacity, effect, zoom and bitmap; GroupImageView adds a list of child views;
  * TextImageView adds text, font, colours and settings for stroke, gradient, outer light and
- * shadow. The members only store values and compute or check nothing. Because the classes are
- * marked Serializable, their field state, including the public ItemType field, is what gets
- * serialized.
+ * shadow. The properties only store values and check nothing. GetBounds, GetPaintBounds and
+ * GetEffectMargin work out areas from those values on every call and keep no state of their own.
+ * Because the classes are marked Serializable, their field state, including the public ItemType
+ * field, is what gets serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -118,10 +119,29 @@
 
 
         public bool CanAdd { get { return canAdd; } set { canAdd = value; } }
+
+        /// <summary>
+        /// The rectangle stored in Left, Top, Width and Height. ZoomX and ZoomY are not applied.
+        /// </summary>
+        public Rectangle GetBounds()
+        {
+            return new Rectangle(left, top, width, height);
+        }
+
+        /// <summary>
+        /// The area the view can paint on, in the same coordinates as GetBounds. For a plain view
+        /// the two are equal; derived views widen it for what they draw outside their rectangle.
+        /// The view's own Visible flag is not looked at, so a hidden view reports the area it
+        /// would cover when shown.
+        /// </summary>
+        public virtual Rectangle GetPaintBounds()
+        {
+            return GetBounds();
+        }
     }
     /// <summary>
     /// Adds three flags and a list of child views. Childrens has no initialiser, so it is null
-    /// until it is assigned.
+    /// until it is assigned. The paint area of a group also covers its visible children.
     /// </summary>
     [Serializable]
     public class GroupImageView : ImageView
@@ -136,10 +156,44 @@
             set;
         }
 
+        /// <summary>
+        /// The group's own rectangle joined with the paint areas of its visible children, whose
+        /// positions are read from the same origin as the group's. Rectangles without a positive
+        /// size are left out, because joining an unset one would stretch the area to (0, 0).
+        /// </summary>
+        public override Rectangle GetPaintBounds()
+        {
+            Rectangle area = GetBounds();
+            if (Childrens == null)
+            {
+                return area;
+            }
+
+            bool hasArea = area.Width > 0 && area.Height > 0;
+            foreach (ImageView child in Childrens)
+            {
+                if (!child.Visible)
+                {
+                    continue;
+                }
+
+                Rectangle childArea = child.GetPaintBounds();
+                if (childArea.Width <= 0 || childArea.Height <= 0)
+                {
+                    continue;
+                }
+
+                area = hasArea ? Rectangle.Union(area, childArea) : childArea;
+                hasArea = true;
+            }
+            return area;
+        }
+
     }
     /// <summary>
-    /// Made only of auto-properties, so by default TextFont, Text and LiberalArtsImage are null,
-    /// the flags are false, the widths and lengths are 0, and the colours are Color.Empty.
+    /// Stores its values in auto-properties, so by default TextFont, Text and LiberalArtsImage are
+    /// null, the flags are false, the widths and lengths are 0, and the colours are Color.Empty.
+    /// The paint area also covers the enabled stroke and outer light.
     /// </summary>
     [Serializable]
     public class TextImageView : ImageView
@@ -206,5 +260,39 @@
         public Color ShadowColor { get; set; }
         public bool IsShadow { get; set; }
 
+        /// <summary>
+        /// How far the enabled effects can reach past each side of the view. Stroke and outer
+        /// light are added up, since the light lies around the stroke. Values that are not
+        /// positive count as 0. The shadow has no stored distance and is not counted.
+        /// </summary>
+        public int GetEffectMargin()
+        {
+            int margin = 0;
+            if (IsStrokeEffect && StrokeWidth > 0)
+            {
+                margin += StrokeWidth;
+            }
+            if (IsOutLight && OutLightLength > 0)
+            {
+                margin += OutLightLength;
+            }
+            return margin;
+        }
+
+        /// <summary>
+        /// The view's rectangle widened on every side by GetEffectMargin. A view without a
+        /// positive size is returned as stored.
+        /// </summary>
+        public override Rectangle GetPaintBounds()
+        {
+            Rectangle area = GetBounds();
+            if (area.Width > 0 && area.Height > 0)
+            {
+                int margin = GetEffectMargin();
+                area.Inflate(margin, margin);
+            }
+            return area;
+        }
+
     }
 }
